PDF date parsing silently returns the wrong date for text written with separators, the style XMP metadata uses. "2023-05-17T10:20:30+02:00" comes back as 1 January 2023 at offset -05:00, because the month is taken for a time zone. A wrong date is worse than none. Such dates should give the day, time and offset they state, with seconds, time and offset optional, a space allowed in place of the T, and fractional seconds dropped. Impossible ones should give null. An offset with a colon should also keep its minutes in ordinary PDF dates. Everything else should parse as before.

TryParse reads a four-digit year and then five two-digit groups for month, day, hour, minute and second, each with a default when it cannot be read. A failed group does not move the cursor, so once one group fails, the following ones fail on the same characters. For a short PDF date such as "D:2023" that is right: it means the first instant of the year in UTC.

The same rule goes wrong when the character after the year is a hyphen. All five groups fail on it and take their defaults, and the offset code then finds '-' at the cursor and treats it as a sign. The month digits become offset hours, and nothing signals that the text was never understood.

With "2023-05-17T10:20:30+02:00" the present code takes 2023 as the year and leaves month and day at 1 and the time at zero. It then reads '-' as the sign and 05 as the offset hours. The next character is another hyphen, not an apostrophe or a digit, so the offset minutes are 0. The result is 2023-01-01 00:00:00 -05:00, a plausible value that is more than four months off.

A caller has no way to notice that, since null is the only failure signal and this is not null. There are two honest outcomes: refuse the text or read it. I prefer reading it, because the layout is unambiguous once recognised, and the class already exists to tolerate what real producers write. Dates copied from XMP into a PDF date field are probably the main source.

The delicate part is recognition. "D:2023-05'00'" is a year followed by an offset, and today it gives 1 January at -05:00. I want to keep that, so a hyphen after the year is not enough evidence. The separated layout has to show both a hyphen with two digits for the month and a second hyphen with two digits for the day. Only then does the cursor move. "2023-05" on its own remains a year with an offset, because it really is ambiguous and the existing reading is the compatible one.

I considered letting each existing group skip an optional separator before its digits. It looks smaller, but it would change that year-plus-offset case, and it would accept mixtures such as a hyphen in the middle of a packed date. It would also blur where the offset sign begins, since '-' is both a date separator and a sign. Choosing the layout once, right after the year, keeps the packed path exactly as it is.

Handing the text to DateTimeOffset.TryParse is the other obvious route. That brings in a far wider set of accepted formats, with culture and local-time rules that would then need to be switched off again. Here a missing offset has to mean UTC and missing parts have to take their minimum, as they do for packed dates. A small reader on the same cursor gives that directly and leaves the offset handling in one place.

So TryTakeSeparatedFields tries the separated layout first and fills all five components. If it declines, the packed groups are read from the untouched cursor with the same defaults as now. Inside it, the hour needs a 'T' or a space before it, the minute needs a colon and a read hour, and the second needs a colon and a read minute. Chaining them means that "2023-05-17:20" does not turn into twenty past midnight; it stays at midnight.

One trap sits in TryTakeDigits: it accumulates into its out value as it goes, so a group like "1x" returns false with 1 left behind. The packed path is immune because it picks the default whenever the call returns false. The separated path keeps the out values directly, so TryTakeSeparated sets the value back to 0 on failure. It also works on a probe position, so a separator followed by bad digits consumes neither.

Fractional seconds need a decision because they stand between the seconds and the offset. If they were left alone, "2023-05-17T10:20:30.250+02:00" would stop at the dot and fall back to UTC, which is two hours wrong. I skip the dot and the digits after it. Keeping the fraction would yield precision that a PDF date string has no field for, so whole seconds are the sensible result, and the method's documentation should say so. A fraction in a packed date is not part of this and keeps its present treatment.

The offset reader has a smaller form of the same weakness. It steps over an apostrophe between hours and minutes but not over a colon, so "D:20230517102030+05:30" yields offset +05:00 and puts the instant at 05:20:30 UTC instead of 04:50:30. Separated dates normally use the colon, so it has to be accepted for them anyway. Accepting it for both layouts corrects the packed case too and avoids carrying a flag into the offset code. It does mean that a packed "+14:30", whose minutes are dropped today, now goes past the fourteen hours a DateTimeOffset allows and gives null.

With the new code, "2023-05-17T10:20:30+02:00" takes month 5, day 17, hour 10, minute 20 and second 30, leaves the cursor on '+', and ends as 2023-05-17 10:20:30 +02:00. "2023-02-30" changes as well: today its month becomes an offset and it gives 1 January at -02:00, whereas now 30 reaches the range checks as a day of February and the result is null. That is a visible change for callers, but the old answer was never correct.

Some leniency remains on purpose. Text after the date that is neither Z nor a sign still leaves the offset at UTC, so a space before the offset, as in "2023-05-17 10:20:30 +02:00", gives the right clock time but a zero offset. The packed layout behaves in the same way there, and tightening that would be a separate decision. The comment on that branch speaks only of what follows the seconds, so it needs rewording now that a fraction or a bare date can come before it. The header's claim that only TryTakeDigits moves the cursor has to go too.

Tests should pin down the full separated form with a positive offset, a negative offset and Z, then the date alone, the date with hours and minutes only, the space variant and the fraction. "2023-02-30" and "2023-13-01" should be null. For compatibility, "D:2023", "D:2023-05'00'" and the "+0530" and "+05'30" offsets must keep their present results, and "+05:30" on a packed date should give the same offset as those two. A case with "T1x" after the date is worth having as well, since it must come out at midnight and not at one o'clock.

@@ -1,9 +1,10 @@
 /*
  * Converts between DateTimeOffset values and PDF date strings. Format always writes every
- * component plus an apostrophe-delimited offset. TryParse walks the text with one cursor that only
- * TryTakeDigits advances, reading fixed-width digit groups in order and defaulting any group it
- * cannot read. Range checks run only after the whole string is consumed, and out-of-range values
- * yield null rather than an exception.
+ * component plus an apostrophe-delimited offset. TryParse walks the text with one cursor, reading
+ * fixed-width digit groups in order and defaulting any optional group it cannot read. After the
+ * year it tells two layouts apart, packed ("20230517102030") and separated
+ * ("2023-05-17T10:20:30"); both share the offset code. Range checks run only after the whole
+ * string is consumed, and out-of-range values yield null rather than an exception.
  */
 using System;
 
@@ -12,7 +13,8 @@
 /// <summary>
 /// Parses and formats PDF date strings ("D:YYYYMMDDHHmmSSOHH'mm'") — including
 /// the ubiquitous apostrophe-less timezone variants (<c>+0530</c>, <c>+05'30</c>)
-/// produced by real-world Producers.
+/// produced by real-world Producers. Parsing also accepts dates written with
+/// separators, as in XMP metadata (<c>2023-05-17T10:20:30+02:00</c>).
 /// </summary>
 public static class PdfDate
 {
@@ -28,7 +30,11 @@
         return FormattableString.Invariant($"D:{value.Year:D4}{value.Month:D2}{value.Day:D2}{value.Hour:D2}{value.Minute:D2}{value.Second:D2}{sign}{hours:D2}'{minutes:D2}'");
     }
 
-    /// <summary>Parses "D:YYYYMMDDHHmmSS[OHH['mm[']]]"; missing components default to their minimum / UTC. Null on malformed input.</summary>
+    /// <summary>
+    /// Parses "D:YYYYMMDDHHmmSS[OHH['mm[']]]" or "YYYY-MM-DD[THH:mm[:SS[.fff]]][OHH[:mm]]", each with
+    /// or without the "D:" prefix; missing components default to their minimum / UTC, and the
+    /// fractional seconds of a separated date are dropped. Null on malformed input.
+    /// </summary>
     public static DateTimeOffset? TryParse(string? value)
     {
         if (string.IsNullOrEmpty(value))
@@ -52,16 +58,20 @@
                 return null;
             }
 
-            // A failed group leaves the cursor where it was, so every later group fails on the
-            // same characters too; "D:2023" parses as 1 January 2023, 00:00:00 UTC.
-            int month = TryTakeDigits(span, ref position, 2, out int m) ? m : 1;
-            int day = TryTakeDigits(span, ref position, 2, out int d) ? d : 1;
-            int hour = TryTakeDigits(span, ref position, 2, out int h) ? h : 0;
-            int minute = TryTakeDigits(span, ref position, 2, out int mi) ? mi : 0;
-            int second = TryTakeDigits(span, ref position, 2, out int se) ? se : 0;
+            if (!TryTakeSeparatedFields(span, ref position, out int month, out int day, out int hour, out int minute, out int second))
+            {
+                // A failed group leaves the cursor where it was, so every later group fails on the
+                // same characters too; "D:2023" parses as 1 January 2023, 00:00:00 UTC.
+                month = TryTakeDigits(span, ref position, 2, out int m) ? m : 1;
+                day = TryTakeDigits(span, ref position, 2, out int d) ? d : 1;
+                hour = TryTakeDigits(span, ref position, 2, out int h) ? h : 0;
+                minute = TryTakeDigits(span, ref position, 2, out int mi) ? mi : 0;
+                second = TryTakeDigits(span, ref position, 2, out int se) ? se : 0;
+            }
+
             TimeSpan offset = TimeSpan.Zero;
-            // Anything after the seconds other than Z, + or - leaves the offset at UTC, and
-            // characters after the offset are ignored.
+            // Any character here other than Z, + or - leaves the offset at UTC, and characters
+            // after the offset are ignored.
             if (position < span.Length)
             {
                 char sign = span[position];
@@ -75,9 +85,9 @@
                     bool negative = sign == '-';
                     position++;
                     int offsetHours = TryTakeDigits(span, ref position, 2, out int oh) ? oh : 0;
-                    // The apostrophe after the hours is optional, so "+0530" and "+05'30" both
-                    // give 05:30, and the closing apostrophe is never read.
-                    if (position < span.Length && span[position] == '\'')
+                    // The apostrophe or colon after the hours is optional, so "+0530", "+05'30" and
+                    // "+05:30" all give 05:30, and the closing apostrophe is never read.
+                    if (position < span.Length && span[position] is '\'' or ':')
                     {
                         position++;
                     }
@@ -110,6 +120,42 @@
         }
     }
 
+    // Reads "-MM-DD[THH[:mm[:SS[.fff]]]]" after the year. Returns false with the cursor unmoved when
+    // the text is not in that layout.
+    private static bool TryTakeSeparatedFields(ReadOnlySpan<char> span, ref int pos, out int month, out int day, out int hour, out int minute, out int second)
+    {
+        day = 0;
+        hour = 0;
+        minute = 0;
+        second = 0;
+
+        // Both hyphenated groups are required: "2023-05'00'" is a year followed by an offset, not
+        // a year and a month.
+        int probe = pos;
+        if (!TryTakeSeparated(span, ref probe, '-', out month) || !TryTakeSeparated(span, ref probe, '-', out day))
+        {
+            return false;
+        }
+
+        pos = probe;
+        // Each time group counts only if the one before it was read; the rest stay at zero.
+        bool hasSeconds = (TryTakeSeparated(span, ref pos, 'T', out hour) || TryTakeSeparated(span, ref pos, ' ', out hour))
+            && TryTakeSeparated(span, ref pos, ':', out minute)
+            && TryTakeSeparated(span, ref pos, ':', out second);
+
+        // PDF dates hold whole seconds, so a fraction is skipped only to reach the offset.
+        if (hasSeconds && pos < span.Length && span[pos] == '.')
+        {
+            do
+            {
+                pos++;
+            }
+            while (pos < span.Length && span[pos] is >= '0' and <= '9');
+        }
+
+        return true;
+    }
+
     private static bool TryTakeDigits(ReadOnlySpan<char> span, ref int pos, int count, out int value)
     {
         value = 0;
@@ -135,4 +181,18 @@
         pos += count;
         return true;
     }
+
+    private static bool TryTakeSeparated(ReadOnlySpan<char> span, ref int pos, char separator, out int value)
+    {
+        int probe = pos + 1;
+        if (pos < span.Length && span[pos] == separator && TryTakeDigits(span, ref probe, 2, out value))
+        {
+            pos = probe;
+            return true;
+        }
+
+        // TryTakeDigits can leave half a group in value, so a failure resets it.
+        value = 0;
+        return false;
+    }
 }
